A connected process can ask for the distance of the current inspection position, but not for the distance of the selected observation. Add a query keyword, !OBSERVATIONDISTANCE!, that replies with the start of the selected observation in metres. It should follow the same inverted display setting as !DISTANCE!, and reply with empty parameters when nothing is selected. The !DISTANCE! replies must stay as they are.

The !DISTANCE! branch only ever reads Insp.Pos.DistMM. It multiplies the value by 1E-3 and, when ShowDistInverted is set, first subtracts it from MaxDistMM minus OffsetDistMM. No part of that branch looks at SelectedGraphic, so a requester that wants to know where the selected observation lies gets the current position instead. These two distances differ as soon as the user moves away from the observation. A requester that sends !OBSERVATIONDISTANCE! today gets a reply with empty parameters, because the comment on the keyword handling says that this is the answer to any unknown keyword.

The inversion rule is the part I do not want to write twice. A second branch with its own copy of both formulas would work, but the two keywords could then drift apart if the offset handling ever changes. I therefore move the calculation into GetDistanceInMetres, which takes a flag that chooses between Insp.Pos and the selected graphic's MinPos. I pass a flag rather than a millimetre value as a double, because the subtraction then keeps the operand types it has now and !DISTANCE! cannot change through an earlier conversion. Changing what !DISTANCE! itself means is not an option, since existing requesters rely on it for the current position.

Take MaxDistMM 50000, OffsetDistMM 2000, a current position of 10000 and a selected observation whose MinPos lies at 12500. With ShowDistInverted on, !DISTANCE! gives "38" both before and after the change. !OBSERVATIONDISTANCE! gives an empty string today and 35.5 afterwards, from 48000 minus 12500. With ShowDistInverted off, the same inputs give "10" for !DISTANCE! and 12.5 for the new keyword. The decimal separator follows the current culture, as it already does, so a requester may receive "12,5"; I keep that so both keywords can be parsed in the same way.

When SelectedGraphic is null, the new keyword returns string.Empty, and a reply still goes out so the requester is not left waiting. Falling back to the current position would be misleading, because the requester could not tell it from a real observation distance. The empty reply does look the same as the one an older version gives for an unknown keyword, which seems acceptable because neither case has a distance to report. I use MinPos because the request is for the start of the observation, and reading it leaves Insp.Pos untouched. The reply can carry sWork for both keywords, since inside the branch sWork equals the keyword that was matched, just as the literal "!DISTANCE!" does now.

A test should pin down !DISTANCE! with ShowDistInverted on and off, and then the new keyword in both modes with a selected graphic at a different distance from the current position. It should also check the empty reply without a selection, and that Insp.Pos is the same before and after the query.

@@ -233,6 +233,27 @@
         }
 
         /// <summary>
+        /// Returns the distance of the current position in metres, or that of the selected
+        /// graphic's MinPos when bSelected is true. Without a selected graphic the latter is an
+        /// empty string.
+        /// </summary>
+        private string GetDistanceInMetres(bool bSelected)
+        {
+            clsInspection Insp = frmBase.SE.FrmM1.Insp;
+            if (bSelected && Insp.SelectedGraphic == null)
+                return string.Empty;
+
+            var pos = bSelected ? Insp.SelectedGraphic.MinPos : Insp.Pos;
+            // Position is kept in millimetres and multiplied by 1E-3 to send metres. ToString
+            // uses the current culture, so the decimal separator can be a comma.
+            if (Insp.ShowDistInverted == false)
+                return (pos.DistMM * 1E-3).ToString();
+            // Inverted distance counts back from the far end. With MaxDistMM 50000,
+            // OffsetDistMM 2000 and DistMM 10000 it gives (48000 - 10000) * 1E-3 = "38".
+            return (((Insp.MaxDistMM - Insp.OffsetDistMM) - pos.DistMM) * 1E-3).ToString();
+        }
+
+        /// <summary>
         /// The keyword is upper-cased and trimmed first, so " !clock! " matches "!CLOCK!", and
         /// replies carry this normalized form. An unknown keyword gets a reply with empty
         /// parameters.
@@ -251,24 +272,10 @@
                 string sVersion = V.ToString();
                 this.SendMsgToValvaRia(ref sWork, ref sVersion);
             }
-            else if (sWork == "!DISTANCE!")
-            {
-                // Position is kept in millimetres and multiplied by 1E-3 to send metres. ToString
-                // uses the current culture, so the decimal separator can be a comma.
-                if (Insp.ShowDistInverted == false)
-                {
-                    string str8 = "!DISTANCE!";
-                    string str9 = (Insp.Pos.DistMM * 1E-3).ToString();
-                    this.SendMsgToValvaRia(ref str8, ref str9);
-                }
-                else
-                {
-                    string str8 = "!DISTANCE!";
-                    // Inverted distance counts back from the far end. With MaxDistMM 50000,
-                    // OffsetDistMM 2000 and DistMM 10000 it sends (48000 - 10000) * 1E-3 = "38".
-                    string str9 = (((Insp.MaxDistMM - Insp.OffsetDistMM) - Insp.Pos.DistMM) * 1E-3).ToString();
-                    this.SendMsgToValvaRia(ref str8, ref str9);
-                }
+            else if (sWork == "!DISTANCE!" || sWork == "!OBSERVATIONDISTANCE!")
+            {
+                string sDistance = GetDistanceInMetres(sWork == "!OBSERVATIONDISTANCE!");
+                this.SendMsgToValvaRia(ref sWork, ref sDistance);
             }
             else if (sWork == "!PHOTOREQ!")
             {
